Add keeps the collection free of duplicates only by alias. A column whose alias is null always passes that check, so adding the same column object twice leaves it in the list twice. That silently inflates Count and makes the column appear twice in enumeration and ToArray. This matters most for primary keys, where callers loop over the key columns or compare a count of serialized values against it. Re-adding a column object that is already present should be ignored, even when it has no alias. Distinct columns and aliased columns should behave exactly as they do now.

Today Add does three things in order. It calls EnsureNotReadOnly, it rejects a null column with ArgumentNullException, and then it appends the column only if GetByAlias(column.Alias) returns null. The comment beside that check states the consequence: GetByAlias returns null for a null alias, so columns without an alias are always appended. That makes the alias the only deduplication key. An entry with no alias has no protection against being added again.

The gap is easiest to see with one object. Take a column A whose Alias is null and whose ColumnName is "Id". With the present lines, Add(A) followed by Add(A) leaves Count at 2. ToArray returns A twice, and enumeration visits A twice. IndexOf("Id") and GetByColumnName("Id") still find the first entry at index 0, so lookups hide the problem. Anything that counts or iterates does not.

I know a few things about the callers. One builds a primary key by calling GetByColumnName for each configured key column name and passing the result to Add. If a key column name is listed twice and the column has no alias, the same object goes in twice. Other code loops over pk.Count, and one place compares the number of serialized key values against primaryKey.Count. Another code path treats a key as single-column only when Count is 1. A duplicated entry would quietly push all of these down the wrong branch, which is the real cost of the gap.

The fix I want is narrow. When the column being added is the very same instance as one already in the list, Add drops it without an error, just as it drops a column whose alias is already present. For the same example, Add(A) followed by Add(A) now leaves Count at 1, ToArray has one element, and IndexOf("Id") is still 0.

I considered deduplicating alias-less columns by ColumnName or PropertyName instead. The code suggests these as alternative keys because it already has lookups for both. I am rejecting that. Two different column objects can legitimately share a column name, for example in a table assembled from several sources. Folding them together would change which columns callers receive today. The task only covers the case that is plainly a mistake, handing the same object in twice, so identity is the right key.

For the same reason I compare with object.ReferenceEquals rather than List.Contains. List.Contains goes through Equals, and an IDbColumn implementation could override Equals to compare by name. That would bring back exactly the name-based merging I want to avoid. ReferenceEquals behaves the same whatever the implementation does.

I put the two checks in a small private IsDuplicate helper, with a private ContainsInstance that scans the list. I keep both private on purpose. A public Contains on this class would take precedence over any LINQ Contains a caller might already use on the collection and could change what that call means. Private helpers add no surface that other code can bind to. The alias check stays first and is unchanged, so a column with a non-null alias that is already present is still dropped exactly as before. For an aliased column that is the same instance, the alias check already catches it, and the identity scan only matters when the alias is null.

Edge cases: a second, distinct object B with a null alias and ColumnName "Id" is still appended after A. Count becomes 2 and IndexOf("Id") returns 0, which matches today. A column with a non-null alias that is new is appended as before. Order is preserved because nothing is reordered or replaced; a repeated instance is simply not appended again. The read-only guard still runs before everything else, so a frozen collection throws InvalidOperationException even for a null column or a duplicate. A null column still throws ArgumentNullException with the same message, because that check sits before the new logic and is untouched. Add still returns nothing and still throws no error for a skipped duplicate, so the silent-skip contract that exists for aliases now simply also covers identical instances.

The cost is one more linear scan per Add whenever no existing column shares the alias, on top of the alias scan GetByAlias already does for a non-null alias. Column collections are table-sized, and the existing lookups are already linear, so this matches the class's current trade-offs. I do not want to introduce a hash set alongside the list. It would have to be kept in step with the serialized list, and it adds state the class does not need.

The comments have to follow the behaviour. The header comment says Add skips only columns whose alias is already present. After this change that is incomplete, so it should also say that an instance already in the list is skipped and that no entry appears twice even with a null alias. The inline comment in Add says columns without an alias are always appended, which becomes false, so I rewrite it to explain why the identity check exists. The comment on EnsureNotReadOnly still holds, because the order of checks in Add does not change.

A test should pin down the following. Adding the same null-alias instance twice gives Count 1 and a one-element ToArray. Adding two distinct null-alias instances with equal ColumnName gives Count 2 and preserves insertion order. Adding an aliased column and then a different object with the same alias still keeps only the first. After MakeReadOnly, re-adding an instance that is already present still throws InvalidOperationException rather than being silently ignored, since the read-only check comes first.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of IDbColumn entries that callers can look up by position, alias, column
  * name or property name. Once MakeReadOnly has been called, Add throws, but nothing else changes.
- * Add skips any column whose alias is already present, so non-null aliases stay unique. Each name
- * lookup scans the list in insertion order, returns the first match, and returns null when the key
- * is null or nothing matches.
+ * Add skips any column whose alias is already present, so non-null aliases stay unique, and it
+ * skips a column instance that is already in the list, so no entry appears twice even when its
+ * alias is null. Each name lookup scans the list in insertion order, returns the first match, and
+ * returns null when the key is null or nothing matches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,10 +56,38 @@
             EnsureNotReadOnly();
             if (column == null)
                 throw new System.ArgumentNullException("column", Messages.DbColumnCollection_ColumnMayNotBeNull);
-            // GetByAlias returns null for a null alias, so columns without an alias are always
-            // appended. A column whose alias is already present is dropped without an error.
-            if (GetByAlias(column.Alias) == null)
-                list.Add(column);
+            // A column whose alias is already present is dropped without an error, and so is a
+            // column instance that is already in the collection. The second check matters for
+            // columns without an alias, which GetByAlias never finds because it returns null for a
+            // null alias.
+            if (IsDuplicate(column))
+                return;
+            list.Add(column);
+        }
+
+        /// <summary>
+        /// Tells Add whether the column would duplicate an existing entry, either by sharing a
+        /// non-null alias with it or by being the very same instance. Distinct columns without an
+        /// alias are never duplicates of each other, even when their column names are equal.
+        /// </summary>
+        bool IsDuplicate(IDbColumn column)
+        {
+            if (GetByAlias(column.Alias) != null)
+                return true;
+            return ContainsInstance(column);
+        }
+
+        /// <summary>
+        /// Looks for this exact column instance. References are compared instead of calling Equals,
+        /// so an implementation that compares columns by name cannot cause a distinct column to be
+        /// mistaken for one that is already present.
+        /// </summary>
+        bool ContainsInstance(IDbColumn column)
+        {
+            foreach (IDbColumn col in list)
+                if (object.ReferenceEquals(col, column))
+                    return true;
+            return false;
         }
         
         public IDbColumn GetAt(int index)
